In the month grid, a day's "+N" can be wrong. It is worked out as the day's total minus the number of appointment rows, which assumes each day fills its rows from the top. When a multi-day appointment sits in a lower row because its first day is crowded, a later day can hide it and show no count at all, so the user never learns it exists. Each day's count should equal the appointments of that day that are not drawn. The seven days should also be handled uniformly, not through seven copied statements at every step.

The number after the day number is the only sign a user gets that a day holds more than the grid can draw. Today RenderCalendarItems builds it by passing totalAppointments for the day and MaxAppointmentRows to CalculateExtra, which subtracts one from the other and returns an empty string when the result is zero or less. Nothing in that sum looks at which appointments were actually placed.

Placement follows a different rule. AddCalendarItem reads the item's Row and draws it only if row is less than MaxAppointmentRows. An item also has a start day and a number of days, and a single button spans all of those columns in one row. So the row of a multi-day item is the same on every day it covers, however empty some of those days are. The subtraction is right whenever a day's appointments occupy rows 0, 1, 2 and so on without a gap.

Take a week where two appointment rows fit. The first day, number 14, has two single-day appointments in rows 0 and 1, and a three-day appointment starting that day in row 2. Days 15 and 16 have only the three-day one. Under the present lines day 14 gives 3 - 2 = 1 and reads "14+1", which is correct. Day 15 gives 1 - 2 = -1, so CalculateExtra returns an empty string and the label reads "15". The appointment is not drawn, because row 2 is not less than 2, and nothing says so. Day 16 has the same fault.

With the count based on what is drawn, the two single-day items add two to the first day's tally and the three-day item adds nothing anywhere. Day 14 gives 3 - 2 = 1 and still reads "14+1". Days 15 and 16 give 1 - 0 = 1 and read "15+1" and "16+1". The gap can also lead to a count that is too low, not just missing: four appointments in rows 0, 2, 3 and 4 with three rows give 4 - 3 = "+1" today, although only two are drawn. The right answer is "+2".

The dense case has to stay as it is. Five appointments in rows 0 to 4 with three rows give 5 - 3 = 2 now, and the new sum is also 5 - 3 = 2, since exactly three are placed. When no appointment rows fit, nothing is placed, the tally is zero for every day, and the whole total is reported, which is what subtracting zero rows gives today. The two rules differ only where a day has an unused row above the cut.

I considered counting the hidden items directly, by adding one per covered day whenever AddCalendarItem skips an item. That would avoid TotalAppointments altogether, but it relies on Items containing every appointment of the week. The view model may well limit that list, and then the hidden count would silently be too small. Subtracting the drawn items from the total stays correct in both situations, and it keeps the view model's total as the authority, as it is now.

This does rest on TotalAppointments being the number of appointments per day, with a multi-day one counted on each day it covers. The name and the way CalculateExtra is described both point to that, so it is probably so, but it should be checked in the view model. If the array held the highest used row instead, a gap would be counted as a hidden appointment, and the new subtraction would be the wrong one.

The tally belongs in AddCalendarItem, because that method already decides whether an item is shown. Testing the row a second time in RenderCalendarItems would create two copies of the same condition that could drift apart. I pass in an array made fresh for each render, so no state survives from one render to the next and there is nothing to reset when the number of rows changes.

For a drawn item the days to count run from startDay up to, but not including, startDay + numberOfDays. The column passed to AddViewInGrid is startDay + 1 to skip the week-number column, so startDay itself is zero-based and can index the tally directly. An item starting at 2 and lasting 3 days adds one to indices 2, 3 and 4. I cap the end at the length of the tally with Math.Min. The span is probably already cut to the week before it gets here, but an over-long one should not turn a counting step into an index error during rendering.

A per-day tally also makes the present shape of the code awkward. There are seven separate fields, txtDay1 to txtDay7, and every step repeats itself seven times: creating the labels, attaching their settings, setting the headers in BindWeek, writing the text with the count, and resetting the positions in OnMeasure. The numbering is offset too, with txtDay1 going with index 0 of the days and column 1 of the grid. Adding another per-day index to seven handwritten lines invites exactly the slip that is hard to see in review.

So I keep the labels in one array, in the order of the week's Days, and let each of those steps loop over it. The label, the day, the total and the tally then share a single index, and only the grid column needs the extra one. Creation and settings can happen in the same loop. The week-number label must still be created after all seven days, because appointmentStartIndex is taken from ChildCount after the fixed labels, and the existing comment about seven day labels and one week label has to remain true.

In OnMeasure each label keeps its arguments: row 0, its own column, a span of all rows, and the right margin only when ShowDayLines is set. Index 0 gives column 1 and index 6 gives column 7, as in the handwritten calls. RenderCalendarItems still runs after the new RowDefinitions are in place, so the tally is always taken against the row count that is about to be measured. A week that gains a row on rotation therefore gets a fresh count.

For the rest of the program nothing moves. The month view creates these weeks with a Context and calls BindWeek and Unbind on them, and none of those signatures change. AddCalendarItem and CalculateExtra are private, so their altered parameters stay inside the class. The only thing a user can notice is a count that appears, or grows, on days where an appointment was hidden without being counted.

A test should bind a week whose items leave a gap and read the label texts: the 14, 15 and 16 example with two rows, expecting "+1" on all three days. Beside it belong a dense day of five with three rows expecting "+2", a day whose appointments all fit expecting the bare number, and a height that leaves no appointment rows, expecting the full total. A drawn multi-day item should be checked on its last day as well as its first, since an off-by-one in the range would show up there.

@@ -55,13 +55,12 @@
         private int MaxAppointmentRows => RowDefinitions.Length - 1;
 
         private TextView txtWeekNr;
-        private TextView txtDay1;
-        private TextView txtDay2;
-        private TextView txtDay3;
-        private TextView txtDay4;
-        private TextView txtDay5;
-        private TextView txtDay6;
-        private TextView txtDay7;
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// The day labels in the order of MonthWeekVM.Days. The label at index i sits in grid
+        /// column i + 1, because column 0 holds the week number.
+        /// </summary>
+        private readonly TextView[] txtDays = new TextView[DaysPerWeek];
 
         /// <summary>
         /// Child index where appointment buttons begin. Everything before it is the fixed day and
@@ -97,26 +96,15 @@
         {
             // Day labels are added before the week-number label and before appointmentStartIndex
             // is recorded, so all eight fixed children come first in the child list.
-            txtDay1 = CreateTextDay(0);
-            txtDay2 = CreateTextDay(1);
-            txtDay3 = CreateTextDay(2);
-            txtDay4 = CreateTextDay(3);
-            txtDay5 = CreateTextDay(4);
-            txtDay6 = CreateTextDay(5);
-            txtDay7 = CreateTextDay(6);
+            for (int i = 0; i < txtDays.Length; i++) {
+                txtDays[i] = CreateTextDay(i);
+                SetViewDaySettings(txtDays[i]);
+            }
 
             txtWeekNr = CreateTextWeekNr();
             txtWeekNr.Click += ViewWeek_Click;
             txtWeekNr.SetTextColor(MonthWeekVM.ChromeTextColor.ToPlatformColor());
             txtWeekNr.SetBackgroundColor(MonthWeekVM.ChromeTransparentBackgroundColor.ToPlatformColor());
-
-            SetViewDaySettings(txtDay1);
-            SetViewDaySettings(txtDay2);
-            SetViewDaySettings(txtDay3);
-            SetViewDaySettings(txtDay4);
-            SetViewDaySettings(txtDay5);
-            SetViewDaySettings(txtDay6);
-            SetViewDaySettings(txtDay7);
 
             // With seven day labels and one week-number label, this is 8. ClearCalendarItems
             // removes only children from this index on.
@@ -210,13 +198,9 @@
             }
 
             txtWeekNr.Text = newWeekVM.WeekNumber;
-            SetDayHeader(txtDay1, 0);
-            SetDayHeader(txtDay2, 1);
-            SetDayHeader(txtDay3, 2);
-            SetDayHeader(txtDay4, 3);
-            SetDayHeader(txtDay5, 4);
-            SetDayHeader(txtDay6, 5);
-            SetDayHeader(txtDay7, 6);
+            for (int i = 0; i < txtDays.Length; i++) {
+                SetDayHeader(txtDays[i], i);
+            }
 
             // Later changes to the week's items re-render through CalendarItems_PropertyChanged.
             newWeekVM.CalendarItems.PropertyChanged += CalendarItems_PropertyChanged;
@@ -273,26 +257,28 @@
 
             ClearCalendarItems();
 
+            // One entry per day, counting the buttons that cover that day.
+            int[] shownAppointments = new int[DaysPerWeek];
+
             foreach (MonthWeekCalendarItemVM item in items) {
-                AddCalendarItem(item);
-            }
-
-            txtDay1.Text = weekVM.Days[0].DayNumber.ToString() + CalculateExtra(totalAppointments[0], MaxAppointmentRows);
-            txtDay2.Text = weekVM.Days[1].DayNumber.ToString() + CalculateExtra(totalAppointments[1], MaxAppointmentRows);
-            txtDay3.Text = weekVM.Days[2].DayNumber.ToString() + CalculateExtra(totalAppointments[2], MaxAppointmentRows);
-            txtDay4.Text = weekVM.Days[3].DayNumber.ToString() + CalculateExtra(totalAppointments[3], MaxAppointmentRows);
-            txtDay5.Text = weekVM.Days[4].DayNumber.ToString() + CalculateExtra(totalAppointments[4], MaxAppointmentRows);
-            txtDay6.Text = weekVM.Days[5].DayNumber.ToString() + CalculateExtra(totalAppointments[5], MaxAppointmentRows);
-            txtDay7.Text = weekVM.Days[6].DayNumber.ToString() + CalculateExtra(totalAppointments[6], MaxAppointmentRows);
-        }
-
-        /// <summary>
-        /// Counts appointments that have no row left to show in. For example, total 5 with 3 rows
-        /// gives "+2", so day 14 reads "14+2". A total of 3 or less gives an empty string.
-        /// </summary>
-        private string CalculateExtra(int total, int max)
-        {
-            int extra = total - max;
+                AddCalendarItem(item, shownAppointments);
+            }
+
+            for (int i = 0; i < txtDays.Length; i++) {
+                string extra = CalculateExtra(totalAppointments[i], shownAppointments[i]);
+                txtDays[i].Text = weekVM.Days[i].DayNumber.ToString() + extra;
+            }
+        }
+
+        /// <summary>
+        /// Counts the appointments of a day that are not drawn. For example, total 5 with 3 shown
+        /// gives "+2", so day 14 reads "14+2". The number of shown appointments can be lower than
+        /// the number of rows, because a multi-day item keeps its row on every day and may leave
+        /// empty rows above it. When everything is shown, the result is an empty string.
+        /// </summary>
+        private string CalculateExtra(int total, int shown)
+        {
+            int extra = total - shown;
 
             if (extra <= 0) {
                 return "";
@@ -338,10 +324,15 @@
             return button;
         }
 
-        private void AddCalendarItem(MonthWeekCalendarItemVM calendarItemVM)
+        /// <summary>
+        /// Places a button for the item if its row fits, and then adds one to shownAppointments for
+        /// each day the button covers.
+        /// </summary>
+        private void AddCalendarItem(MonthWeekCalendarItemVM calendarItemVM, int[] shownAppointments)
         {
             short row = calendarItemVM.Row;
-            // Items whose row does not fit are skipped. They still count in the day's "+N".
+            // Items whose row does not fit are skipped. They are left out of shownAppointments, so
+            // they count in the "+N" of every day they cover.
             if (row < MaxAppointmentRows) {
                 short startDay = calendarItemVM.StartDay;
                 short numberOfDays = calendarItemVM.NumberOfDays;
@@ -350,6 +341,12 @@
                 // Row + 1 skips the header row, and startDay + 1 skips the week-number column. A
                 // multi-day item spans numberOfDays columns.
                 AddViewInGrid(calendarItemButton, (short)(row + 1), (short)(startDay + 1), 1, numberOfDays, AppointmentMargin);
+
+                // startDay is zero-based. Days past the end of the week have no label to count for.
+                int endDay = Math.Min(startDay + numberOfDays, shownAppointments.Length);
+                for (int day = startDay; day < endDay; day++) {
+                    shownAppointments[day]++;
+                }
             }
         }
 
@@ -386,20 +383,10 @@
             // The fixed labels are stretched over the new row count so they still cover the whole
             // cell.
             SetViewPosition(txtWeekNr, 0, 0, (short)RowDefinitions.Length, 1, ViewMargin.RightMargin);
-            SetViewPosition(txtDay1, 0, 1, (short)RowDefinitions.Length, 1,
-                MonthWeekVM.ShowDayLines ? ViewMargin.RightMargin : null);
-            SetViewPosition(txtDay2, 0, 2, (short)RowDefinitions.Length, 1,
-                MonthWeekVM.ShowDayLines ? ViewMargin.RightMargin : null);
-            SetViewPosition(txtDay3, 0, 3, (short)RowDefinitions.Length, 1,
-                MonthWeekVM.ShowDayLines ? ViewMargin.RightMargin : null);
-            SetViewPosition(txtDay4, 0, 4, (short)RowDefinitions.Length, 1,
-                MonthWeekVM.ShowDayLines ? ViewMargin.RightMargin : null);
-            SetViewPosition(txtDay5, 0, 5, (short)RowDefinitions.Length, 1,
-                MonthWeekVM.ShowDayLines ? ViewMargin.RightMargin : null);
-            SetViewPosition(txtDay6, 0, 6, (short)RowDefinitions.Length, 1,
-                MonthWeekVM.ShowDayLines ? ViewMargin.RightMargin : null);
-            SetViewPosition(txtDay7, 0, 7, (short)RowDefinitions.Length, 1,
-                MonthWeekVM.ShowDayLines ? ViewMargin.RightMargin : null);
+            for (int i = 0; i < txtDays.Length; i++) {
+                SetViewPosition(txtDays[i], 0, (short)(i + 1), (short)RowDefinitions.Length, 1,
+                    MonthWeekVM.ShowDayLines ? ViewMargin.RightMargin : null);
+            }
 
             // The row count and portraitMode may have just changed, so the buttons are rebuilt
             // before the grid measures them. This happens only when a week is bound.
